The video-unlock panel stages its intro on every open: the hit object appears, the slash fills and the close and bottom controls come in over about two seconds. This only works the first time. On a later open the pieces are still showing and the slash is already full, so nothing is staged again. Timers started by an earlier open also keep firing after the panel has closed.

Each open should start the intro from a clean state, and closing should stop any intro that is still running. Designers also want an inspector option to play the intro only on the first open. With it, later opens would show the finished layout at once, so players who come back after each ad need not wait again.

Today `_OnEnable` restarts the "enter" animator state from normalized time 0. It then fires three unscaled delayed calls. The first sets `hitGo` active at 1.7 s. The second runs `showSlashAnima` at 2 s. The third, chained from that call's completion, turns on `bottom` and `CloseBtn` 0.2 s later. Nothing ever puts those objects back into their opening state, and no handle to the timers is kept.

On the first open this is presumably fine. The prefab probably starts with `hitGo`, `bottom` and `CloseBtn` inactive and the fill empty, since the timeline only makes sense that way.

The second open is where it breaks. Suppose the player closes the panel after the intro and reopens it from RoleUI or LTUIInterface, which both call `VideoRoleUI.Show()`. `SlashImg.fillAmount` is still 1, so `showSlashAnima` tweens from 1 to 1 and nothing moves. `hitGo`, `bottom` and `CloseBtn` are already active from last time, so the delayed calls change nothing. The animator restarts "enter" from the beginning, but the close button sits on screen over it. The staging the comment describes simply does not happen.

The second weakness is the untracked timers. If the player backs out at 1 s, `OnClose` hides the panel. The 1.7 s call still flips `hitGo` on, the 2 s call still starts a fill tween on a hidden image, and the 2.2 s call still turns on the bottom controls. Nothing has a reference to stop them.

The feature on top of the fix is an inspector option. While it is true, the default, the intro replays on every open, as today's comment intends. While it is false, the intro plays only on the first open of the component's lifetime. Later opens show the end state straight away: `hitGo` on, fill at 1, bottom and close controls on, and the animator placed at the end of "enter". The panel is reopened after each watched ad, so a two-second wait before the close button appears each time is a real cost. Because the default keeps replaying, the change only fixes the replay and the designer chooses the shorter path.

For the timeline I want one owner that I can kill, so I replace the three delayed calls with a DOTween `Sequence`. It has callbacks inserted at 1.7 s, 2 s and 2.2 s. The old chain put the last step 0.2 s after the 2 s call completed. That call has no duration of its own, so 2.2 s is the same moment, and the comment can now state it exactly.

`DOVirtual.DelayedCall` ignores time scale by default, so the sequence gets `SetUpdate(true)` to keep running on unscaled time. Without it, a paused game with time scale 0 would freeze the intro where it used to finish. The fill tween from `showSlashAnima` lives outside the sequence, so I keep a reference to it too. A private helper kills both and clears the fields. `OnClose` calls it, and so do both the intro start and the skip path, so an intro left running by a panel hidden some other way is cleaned up on the next enable.

I considered keeping the delayed calls and storing the three returned tweens instead. The chained `OnComplete` creates its third tween only inside a callback, so there is nothing to capture up front. A sequence is simpler and shows the whole timeline in one place.

Resetting the fill needs care. `showSlashAnima` tweens "from its current value", and forcing 0 would silently change any prefab that starts partly filled. So the first time the intro runs I capture `SlashImg.fillAmount` into a field and restore that value before each replay. The first open always plays the intro, because nothing has been shown yet, so the captured value is always the prefab's real starting fill and never a leftover 1.

The active flags are reset to false on each replay. Given the timeline, that is most likely what the prefab has anyway. The `Refresh` call and the tip text are untouched, so the check that `tipText.text` reads "You can get me Now!" once the count reaches `lookVideoCount` still holds. The buttons `Refresh` toggles, `freeAdBtn` and `ReciveAd`, sit inside `bottom` or next to it and are not reset by the intro.

`Refreshmodel` is private and only called from `_OnEnable`, so it can take the play-or-skip decision as a parameter. It then calls the same `anima.Play("enter",0,…)` with 0f when the intro plays and 1f when it is skipped. Normalized time 1 leaves a non-looping state on its last frame. I expect "enter" is not looping, though that still has to be checked in the animator controller. Its comment and the file's header comment both describe the enable behaviour, and both become incomplete with a skip path, so I extend them.

A worked example with the option at its default: first open, fill starts at 0. `hitGo` appears at 1.7 s, the fill runs from 0 to 1 between 2 s and 2.4 s, and the controls come in at 2.2 s. That is the same as today. Second open: today the fill stays at 1 and everything is visible from frame one. Now the fill drops back to 0 and the three objects hide, so the same timeline plays again. With the option false, the second open instead shows `hitGo`, the bottom controls and `CloseBtn` at once, with the fill at 1, and starts no sequence. If the player closes at 1 s on any open that plays the intro, the sequence is killed and `hitGo` stays off.

Edge cases: `showSlashAnima` can still be run from the inspector context menu. It now stores its tween, so a close afterwards kills it as well. A second context-menu run simply replaces the reference; the older tween then finishes on its own, as it does today. Killing an already finished or already killed tween is harmless in DOTween, and the helper nulls its fields, so repeated closes are safe.

A test should pin three things. With the default option, right after a second enable `CloseBtn` and `hitGo` are inactive and `SlashImg.fillAmount` equals the captured start value. With the option off, a second enable leaves `CloseBtn` active and the fill at 1 immediately. Closing before 1.7 s leaves `hitGo` inactive once the timeline would have passed.

@@ -1,7 +1,8 @@
 /*
  * Panel that counts watched video ads toward unlocking a role. Show opens it by name through the
  * panel manager. On enable it plays the enter animation and stages the hit object, slash fill and
- * bottom controls on timers. Each successful ad raises the shared UnlockRoleVideoCount and
+ * bottom controls on a timeline, or shows them at once on later opens when replayIntro is off.
+ * Closing stops a running timeline. Each successful ad raises the shared UnlockRoleVideoCount and
  * refreshes the tip. Once that count reaches lookVideoCount, clicking adds 1 to count 1005 and
  * opens the new-role panel.
  */
@@ -25,6 +26,16 @@
     public GameObject ReciveAd;
     public Image SlashImg;
 
+    // When false, the staged intro runs only on the first open; later opens show hitGo, the full
+    // slash and the bottom controls straight away.
+    public bool replayIntro = true;
+
+    Sequence introSeq;
+    Tween slashTween;
+    bool introPlayed;
+    bool slashFillCaptured;
+    float slashStartFill;
+
 
     public Text tipText;
 
@@ -45,18 +56,56 @@
         // refreshes RoleUI.
         specialBackFunction = OnClose;
         Refresh();
-        Instance.Refreshmodel();
+        // The first open always plays the intro; later opens replay it only when replayIntro is on.
+        bool playIntro = replayIntro || !introPlayed;
+        introPlayed = true;
+        Instance.Refreshmodel(playIntro);
+        if (playIntro)
+        {
+            StartIntro();
+        }
+        else
+        {
+            ShowIntroEnd();
+        }
+    }
+
+    void StartIntro()
+    {
+        KillIntro();
+        if (!slashFillCaptured)
+        {
+            slashStartFill = SlashImg.fillAmount;
+            slashFillCaptured = true;
+        }
+        // Each run starts from the opening state, so a reopened panel stages its parts again.
+        hitGo.SetActive(false);
+        bottom.SetActive(false);
+        CloseBtn.SetActive(false);
+        SlashImg.fillAmount = slashStartFill;
         // Timeline from enable: hitGo appears at 1.7 s, and the slash fill starts at 2 s and runs
-        // 0.4 s. Bottom and CloseBtn appear 0.2 s after the 2 s call completes, at about 2.2 s.
-        DOVirtual.DelayedCall(1.7f, () =>
-        {
-            hitGo.SetActive(true);
-        });
-        DOVirtual.DelayedCall(2f, () => { showSlashAnima(); }).OnComplete(() => {
-            DOVirtual.DelayedCall(0.2f, () => { bottom.SetActive(true); CloseBtn.SetActive(true); });
-            });
+        // 0.4 s. Bottom and CloseBtn appear at 2.2 s. Like delayed calls, it runs on unscaled time.
+        introSeq = DOTween.Sequence().SetUpdate(true);
+        introSeq.InsertCallback(1.7f, () => { hitGo.SetActive(true); });
+        introSeq.InsertCallback(2f, () => { showSlashAnima(); });
+        introSeq.InsertCallback(2.2f, () => { bottom.SetActive(true); CloseBtn.SetActive(true); });
+    }
 
+    void ShowIntroEnd()
+    {
+        KillIntro();
+        hitGo.SetActive(true);
+        SlashImg.fillAmount = 1f;
+        bottom.SetActive(true);
+        CloseBtn.SetActive(true);
+    }
 
+    void KillIntro()
+    {
+        if (introSeq != null) introSeq.Kill();
+        introSeq = null;
+        if (slashTween != null) slashTween.Kill();
+        slashTween = null;
     }
 
     public void OnClickVideo()
@@ -109,6 +158,8 @@
     {
         Popup popup = GetComponent<Popup>();
         if (popup) popup.RunPopupDestroyImme();
+        // Stops an intro that is still running, so its steps do not fire on the hidden panel.
+        KillIntro();
         HidePanelSelf();
         if (RoleUI.Instance != null)
         {
@@ -116,17 +167,18 @@
         }
     }
 
-    void Refreshmodel()
+    void Refreshmodel(bool playIntro)
     {
-        // Restarts the enter state from its beginning on layer 0 on every enable.
-        anima.Play("enter",0,0f);
+        // Restarts the enter state on layer 0 on every enable: from its beginning when the intro
+        // plays, at its end when it is skipped.
+        anima.Play("enter",0,playIntro ? 0f : 1f);
     }
 
     [ContextMenu("显示动画")]
     public void showSlashAnima()
     {
         // Tweens fillAmount from its current value to 1 over 0.4 s. The ContextMenu attribute lets
-        // it be run from the inspector.
-        DOTween.To(() => SlashImg.fillAmount, x => SlashImg.fillAmount = x, 1f, 0.4f);
+        // it be run from the inspector. The tween is kept so closing the panel can stop it.
+        slashTween = DOTween.To(() => SlashImg.fillAmount, x => SlashImg.fillAmount = x, 1f, 0.4f);
     }
 }
